The arrow in a routes list row can stop matching whether the route's secondary routes are shown. If a row is emptied while expanded, its arrow resets but the row still counts as expanded. When it is used again, the next click hides the secondary routes and flips the arrow to the expanded look. Collapsing a row after moving it also leaves the arrow mirrored sideways.

The arrow should match the expanded state whenever a row is toggled, moved or filled, flipping only vertically. An emptied row should come back collapsed. Reordering must still carry the expanded state with the route.

A row holds its expanded state twice: in the `SecondaryRoutesVisible` flag and in the scale of `ArrowImg`. Nothing ties the two together. The move methods compute the scale from the flag, the show/hide handler multiplies whatever scale is there by -1, and the null branch of `SetData` writes `Vector3.one` without looking at the flag. As long as these three happen to agree, the row looks right. The problem is the sequences in which they do not.

The clearest failure is the null branch. `SetData(null, id)` stores the null route, sets the arrow to unflipped and returns. If the row was expanded at that moment, `SecondaryRoutesVisible` stays true. The arrow now says collapsed while the flag says expanded, and when the row is later given a real route, nothing in the lines that start filling it reconciles them.

Because the toggle works relative to the current scale, that disagreement does not heal. Take a row expanded by a click: the flag is true and the scale is (-1, -1, -1). Emptying it gives flag true, scale (1, 1, 1). After a refill, a click makes the flag false, calls `HideSubRoutesForRoute`, and multiplies the scale to (-1, -1, -1). The secondary routes are hidden under an arrow that looks expanded, and every later click keeps the inversion.

With the new lines the same sequence goes differently. The first click gives flag true and scale (1, -1, 1). Emptying the row sets the flag to false and the scale to (1, 1, 1). The refill leaves both alone, since the arrow is drawn from a false flag. The next click makes the flag true, flips the arrow to (1, -1, 1) and calls `ShowSubRoutesForRoute`, which is what a user expects from a collapsed row.

The second failure comes from mixing the two ways of writing the scale. The move methods use x = 1 and y = ±1, while the toggle negates all three axes. Expand a route, move it up, and its new row holds (1, -1, 1). Collapse it there and the present handler produces (-1, 1, -1): the y value is right for a collapsed row, but the arrow is mirrored horizontally. If the image is not symmetrical, that shows. The new handler gives (1, 1, 1).

So the scale should be a function of the flag and never of its own previous value. I put that rule in one small method, `DrawArrow`, which writes y as -1 when secondary routes are shown and 1 when they are hidden, with x and z fixed at 1. That is the convention the move methods already follow, so I adopt theirs and drop the toggle's. `SetSecondaryRoutesVisible` sets the flag and then draws, for places that change the state.

A narrower fix would be to add a flag reset to the null branch and leave the rest alone. It would cure the first sequence but not the mirrored arrow after a move, and the toggle would still depend on the scale being right beforehand. Any future writer of the flag or the scale could reopen the same gap. Changing only the toggle to an absolute scale would have the opposite hole: a refilled row would keep its stale expanded flag.

I also considered turning `SecondaryRoutesVisible` into a property whose setter draws the arrow. It is a public field, though, and in a Unity component a public bool field can be serialized with the prefab, which a property would change quietly. Other code probably reads the flag, and may write it. Keeping the field exactly as it is costs nothing, provided the row redraws its arrow when it is filled.

That is why `SetData` also calls `DrawArrow` for a non-null route. If something outside the row assigns the flag directly and then redraws the list, the arrow follows. I deliberately do not clear the flag on this path. Moving a route relies on the flag surviving `ForceRedraw`, and `SetData` is presumably what refills each row then; clearing it there would collapse every expanded route whenever the list is rebuilt.

Clearing it for a null route is different, because an empty row has no secondary routes to show. One thing I want to check is that the redraw does not hand null to rows it is about to refill. The present code suggests it does not: the move methods set the arrows just before `ForceRedraw`, and a null pass over rows in use would wipe those scales every time. I am relying on that inference, so it deserves a look in the running list.

I know that `RoutesController` also sets `DeleteRouteView.CurRoute` to null directly, without going through `SetData` in that statement. I leave that behaviour alone. Resetting the flag whenever `SetData` finds the previous route null would be tempting, but the controller may already arrange the flags of neighbouring rows after a deletion, and guessing could discard a state that belongs to the next route. Whatever flag it leaves, the arrow will agree with it at the next fill.

The two move methods repeat the same exchange with a different neighbour, each with its own pair of scale expressions. Since both must now go through the shared setter, I fold the exchange into `SwapWithRow`, taking the index of the other row. The order still matters: the neighbour's flag has to be read before it is overwritten. The model entries are swapped as before, with `CurRoute` written into the neighbour's slot, and `ForceRedraw` still comes last. The reason each neighbouring index is valid stays noted beside its caller.

The comments need care too. The one above the null check says that a null route only resets the arrow, which stops being true, so it has to describe the collapse while still saying that `IdInList` and the other views are left alone. The flag gets a short description stating that code outside the row which writes it changes the arrow only at the next `SetData`, because that limit would otherwise be easy to miss. `MoveRouteUp`, `MoveRouteDown` and `SetData` keep their signatures.

A play mode test should pin the flag and `ArrowImg.localScale` together. Expand a row, pass null, fill it again, and expect false with (1, 1, 1); then click and expect true with (1, -1, 1). Expand a route, move it up, collapse it, and expect (1, 1, 1) instead of a negative x. Moving an expanded route past a collapsed one, in both directions, should exchange the flags and the arrows. Finally, setting the flag directly and refilling the row should give the matching arrow.

@@ -5,7 +5,8 @@
  * SetData fills the row for a route and its index in Model.CurrentData.ZeppelinRoutes. Most edits
  * change the model and then call RoutesController.ForceRedraw to rebuild every row. Reordering
  * also swaps the SecondaryRoutesVisible state with the neighbouring row, so the expanded state
- * moves with the route.
+ * moves with the route. The arrow is always drawn from SecondaryRoutesVisible, and a row that is
+ * given no route goes back to collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
 	/// </summary>
 	private int IdInList = -1;
 
+	/// <summary>
+	/// Whether the secondary routes of CurRoute are shown below this row. Inside this class it is
+	/// changed through SetSecondaryRoutesVisible, which also turns the arrow; a value written from
+	/// outside reaches the arrow with the next SetData.
+	/// </summary>
 	public bool SecondaryRoutesVisible;
 
 	public ZeppelinRouteWithSubroutes CurRoute;
@@ -90,33 +96,34 @@
 	public void MoveRouteUp()
 	{
 		Sound.Play("DEFAULT_SOUND");
-		bool secondaryRoutesVisible = SecondaryRoutesVisible;
-		// The Up button is shown only when the index is above 0, so IdInList - 1 is valid; the
-		// expanded flags of this row and the row above are swapped alongside the model entries.
-		Controller.ResearchView.RoutesController.Routes[IdInList].SecondaryRoutesVisible = Controller.ResearchView.RoutesController.Routes[IdInList - 1].SecondaryRoutesVisible;
-		Controller.ResearchView.RoutesController.Routes[IdInList - 1].SecondaryRoutesVisible = secondaryRoutesVisible;
-		// The arrow's y scale is -1 while secondary routes are shown and 1 while hidden.
-		Controller.ResearchView.RoutesController.Routes[IdInList - 1].ArrowImg.localScale = new Vector3(1f, (!Controller.ResearchView.RoutesController.Routes[IdInList - 1].SecondaryRoutesVisible) ? 1 : (-1), 1f);
-		Controller.ResearchView.RoutesController.Routes[IdInList].ArrowImg.localScale = new Vector3(1f, (!Controller.ResearchView.RoutesController.Routes[IdInList].SecondaryRoutesVisible) ? 1 : (-1), 1f);
-		// CurRoute is written into the upper slot because it is the route currently held at
-		// IdInList.
-		Model.CurrentData.ZeppelinRoutes[IdInList] = Model.CurrentData.ZeppelinRoutes[IdInList - 1];
-		Model.CurrentData.ZeppelinRoutes[IdInList - 1] = CurRoute;
-		Controller.ResearchView.RoutesController.ForceRedraw();
+		// The Up button is shown only when the index is above 0, so IdInList - 1 is valid.
+		SwapWithRow(IdInList - 1);
 	}
 
 	public void MoveRouteDown()
 	{
 		Sound.Play("DEFAULT_SOUND");
-		bool secondaryRoutesVisible = SecondaryRoutesVisible;
 		// The Down button is shown only when the index is below the last entry, so IdInList + 1 is
 		// valid.
-		Controller.ResearchView.RoutesController.Routes[IdInList].SecondaryRoutesVisible = Controller.ResearchView.RoutesController.Routes[IdInList + 1].SecondaryRoutesVisible;
-		Controller.ResearchView.RoutesController.Routes[IdInList + 1].SecondaryRoutesVisible = secondaryRoutesVisible;
-		Controller.ResearchView.RoutesController.Routes[IdInList + 1].ArrowImg.localScale = new Vector3(1f, (!Controller.ResearchView.RoutesController.Routes[IdInList + 1].SecondaryRoutesVisible) ? 1 : (-1), 1f);
-		Controller.ResearchView.RoutesController.Routes[IdInList].ArrowImg.localScale = new Vector3(1f, (!Controller.ResearchView.RoutesController.Routes[IdInList].SecondaryRoutesVisible) ? 1 : (-1), 1f);
-		Model.CurrentData.ZeppelinRoutes[IdInList] = Model.CurrentData.ZeppelinRoutes[IdInList + 1];
-		Model.CurrentData.ZeppelinRoutes[IdInList + 1] = CurRoute;
+		SwapWithRow(IdInList + 1);
+	}
+
+	/// <summary>
+	/// Exchanges this route with the one at otherId, together with the expanded state of the two
+	/// rows, and redraws the list. otherId must be a valid index in the routes list.
+	/// </summary>
+	private void SwapWithRow(int otherId)
+	{
+		RouteView row = Controller.ResearchView.RoutesController.Routes[IdInList];
+		RouteView otherRow = Controller.ResearchView.RoutesController.Routes[otherId];
+		// The neighbour's state is read first because the next call overwrites it.
+		bool otherVisible = otherRow.SecondaryRoutesVisible;
+		otherRow.SetSecondaryRoutesVisible(SecondaryRoutesVisible);
+		row.SetSecondaryRoutesVisible(otherVisible);
+		// CurRoute is written into the other slot because it is the route currently held at
+		// IdInList.
+		Model.CurrentData.ZeppelinRoutes[IdInList] = Model.CurrentData.ZeppelinRoutes[otherId];
+		Model.CurrentData.ZeppelinRoutes[otherId] = CurRoute;
 		Controller.ResearchView.RoutesController.ForceRedraw();
 	}
 
@@ -241,11 +248,27 @@
 		Controller.ResearchView.RoutesController.ForceRedraw();
 	}
 
+	/// <summary>
+	/// Changes the expanded state of this row and turns the arrow to match. It does not show or
+	/// hide the subroute rows themselves.
+	/// </summary>
+	private void SetSecondaryRoutesVisible(bool visible)
+	{
+		SecondaryRoutesVisible = visible;
+		DrawArrow();
+	}
+
+	private void DrawArrow()
+	{
+		// The arrow's y scale is -1 while secondary routes are shown and 1 while hidden. It is
+		// computed from the flag, never from the previous scale, so the two cannot drift apart.
+		ArrowImg.localScale = new Vector3(1f, SecondaryRoutesVisible ? (-1f) : 1f, 1f);
+	}
+
 	private void ShowHideSecondaryRoutes()
 	{
 		Sound.Play("DEFAULT_SOUND");
-		SecondaryRoutesVisible = !SecondaryRoutesVisible;
-		ArrowImg.localScale *= -1f;
+		SetSecondaryRoutesVisible(!SecondaryRoutesVisible);
 		if (SecondaryRoutesVisible)
 		{
 			Controller.ResearchView.RoutesController.ShowSubRoutesForRoute(CurRoute);
@@ -275,14 +298,17 @@
 	public void SetData(ZeppelinRouteWithSubroutes route, int id)
 	{
 		CurRoute = route;
-		// A null route only resets the arrow to unflipped and leaves IdInList and every other view
-		// as they were.
+		// A null route collapses the row, so a route placed in it later does not inherit the
+		// expanded state; IdInList and every other view are left as they were.
 		if (route == null)
 		{
-			ArrowImg.localScale = Vector3.one;
+			SetSecondaryRoutesVisible(false);
 			return;
 		}
 		IdInList = id;
+		// The flag is kept across redraws and may have been set from outside, so only the arrow
+		// is brought in line with it here.
+		DrawArrow();
 		Up.gameObject.SetActive(id > 0);
 		Down.gameObject.SetActive(id < Model.CurrentData.ZeppelinRoutes.Count - 1);
 		for (int i = docks.Count; i < route.SubRoutes[0].Path.Count; i++)
